The keyword-search tests pin down only one paging case: the second of two "TIMER" matches with a page size of one. The Keyword helper always asks for offset 0 and a page size of 10, so any other paging check has to build the whole request by hand. Nothing checks that walking the pages in order gives every match exactly once, that an offset past the last match gives an empty but successful page, or that a narrow page leaves the no-supplier offset untouched. The helper should accept an offset and page size, and these cases should be covered.

Today the Keyword helper builds a PartSearchRequest with the search text, a fixed PageSize of 10, the caller's filter and AllOptions. It then takes the single result. It never sets Offset, so every helper call starts at the default offset. The one test that cares about paging, KeywordSearchPagesAndCountsAllMatches, cannot use the helper. It writes its own request with Offset = 1 and PageSize = 1 and asserts that the only part on that page is NE555N, that TotalNumber is 2, and that the returned Offset is 2.

That single case says little about paging as a whole. It shows that the second page of size one holds NE555N. It does not show that the first page holds the other match, or that the pages together add up to the list an unpaged search returns. A paging bug that repeats or drops a part at a page boundary would pass it. So would a bug that breaks other page sizes, or one that treats an offset past the end as a failure. Those are the ways paging usually goes wrong, and the file has the fixture data to check them. The two TIMER matches are already known.

The gap is in the helper. Every paging check has to repeat the full request literal, so the helper should take the paging values too. I give Keyword two optional parameters, offset defaulting to 0 and pageSize defaulting to 10, and place them after filter and preference. Every existing call keeps compiling and sends the same page size as before. The only new thing in the request is an explicit Offset = 0 where it was left unset, and that is the same value. The helper is private to the test class, and nothing outside this class relies on its signature. The other test file only uses AllOptions and MemoryRepository, and neither of those changes.

I considered a separate helper just for paged searches, but that would be a near-copy of Keyword with two more fields. Named optional arguments keep each call short and readable. For example, Keyword("TIMER", offset: 1, pageSize: 1) names exactly the two values that matter. With this in place, the request literal in KeywordSearchPagesAndCountsAllMatches becomes that call. The filter now goes out as PartItemFilter.None instead of being left unset, which is almost certainly the enum's zero value and so the same request. All the assertions in that test stay as they are. The header comment describes Keyword as using a page size of 10 and every option, so I update it to say the helper starts at offset 0 with a page size of 10 unless a test asks for another page.

The first new test joins the pages into the whole list. Keyword("TIMER") with its page size of 10 returns both matches on one page. Then I ask for offset 0 and offset 1, each with page size 1. The first page should report TotalNumber 2 and hold exactly one part. Its returned Offset should be 1. The existing comment describes the returned Offset as the position after the page, and here 0 + 1 is 1 whether the source adds the page size or the count returned. That part should not be NE555N, because the second page already holds NE555N and the two matches are different parts. Concatenating the two pages' PartIds should give exactly the PartIds of the single wide page, in the same order. That last assertion is what catches a repeated or skipped part at the boundary.

I compare PartIds rather than whole part objects. The part items probably have no value equality, and PartId is a plain string the file already compares, as "1001". I avoid asserting which Mpn is on the first page. The fixture order is probably by id, which would put NE555P first, but the file does not show that ordering. "Not NE555N, and the same order as the wide page" pins the behaviour without guessing it.

The second new test is a theory over page sizes 1, 2 and 3, so the boundary check is not tied to one width. It walks the TIMER search from offset 0, stepping its own offset by the page size until it reaches the total from the wide search. On each page it checks IsSuccess, that TotalNumber equals that total, and that the page holds between 1 and pageSize parts. Then it compares the collected PartIds with the wide list.

I step the offset myself instead of feeding back the returned Offset. The file shows only that the returned Offset after offset 1 and page size 1 is 2. For a short last page, such as page size 3 against 2 matches, I cannot tell whether the source returns 2 or 3. The walk should not rest on that. With page size 3 the loop makes one request at offset 0, gets both parts, and stops. With page size 2 it also makes one request. With page size 1 it makes two requests and repeats the join test in another form, which is fine for a theory.

The third new test covers an offset at or past the end. I use a theory with offsets 2 and 50 and a page size of 1. Offset 2 is just past the second and last match, and 50 is far beyond it. The file already shows that a search with no matches succeeds with an empty list and a total of zero. The natural reading is that running off the end of a non-empty result behaves the same way: IsSuccess true and an empty PartItems. TotalNumber should still be 2, because the existing paged case reports the full count of matches, not the size of the page. I do not assert the returned Offset here for the same reason as before.

The no-supplier case gets one sharpening. NoSelectedSupplierGivesEmptySuccess sends offset 7 with no page size and checks that 7 comes back. I add a second search through the helper, Keyword("timer", preference: preference, offset: 7, pageSize: 1). It expects success, an empty list and an Offset of 7 again. When no supplier is selected there is nothing to page through, and the offset should not be moved by the page size.

If the source instead added the page size even here, the existing check passes only with a default page size of 0. It passes if that default is 0, but the new check would see 8. Reusing the same preference object for the second call is safe. Source serialises it into a fresh MemoryRepository each time, so the first search cannot change what the second one loads.

I keep the new tests next to the ones they extend. The join test and the page-size theory go right after KeywordSearchPagesAndCountsAllMatches. The past-the-end theory goes after the native-supplier test, just before the supplier part number tests, so the keyword searches stay together. The file already imports System.Linq, which covers Concat, Select, Count and ToList, and System.Collections.Generic, which covers List<string>. Xunit already provides Theory, InlineData and InRange, so no import is needed.

As a worked example under the new helper, Keyword("TIMER", offset: 1, pageSize: 1) sends SearchValue "TIMER", Offset 1, PageSize 1, Filter None and every option. The old hand-built request sent the same values, with Filter left at its default. It should give the same result: one part, NE555N, TotalNumber 2, Offset 2. Keyword("TIMER", offset: 50, pageSize: 1) could only be written out in full before. Now it should give a successful result with no parts and a TotalNumber of 2.

@@ -1,9 +1,9 @@
 /*
  * Runs the part source's searches and checks paging, filtering, and which parts and offers come
  * back. MemoryRepository stands in for the preference store, so each test can hand the source a
- * preference as a JSON string, or none at all. Keyword wraps the common keyword request with a
- * page size of 10 and every option. Each search returns a sequence, and its single result is the
- * one checked.
+ * preference as a JSON string, or none at all. Keyword wraps the common keyword request with every
+ * option, starting at offset 0 with a page size of 10 unless a test asks for another page. Each
+ * search returns a sequence, and its single result is the one checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +55,13 @@
             return new CiivaPartSource(new CiivaPreferenceManager(repository), CiivaPartSource.CiivaPartSourceGuid);
         }
 
-        static PartSearchResult Keyword(string text, PartItemFilter filter = PartItemFilter.None, CiivaPreference preference = null)
-        {
-            return Source(preference).SearchByKeyWord(new PartSearchRequest { SearchValue = text, PageSize = 10, Filter = filter, Options = AllOptions }).Single();
+        /// <summary>
+        /// Runs a keyword search with every option. Offset and page size default to the first page
+        /// of 10, so only paging tests need to name them.
+        /// </summary>
+        static PartSearchResult Keyword(string text, PartItemFilter filter = PartItemFilter.None, CiivaPreference preference = null, int offset = 0, int pageSize = 10)
+        {
+            return Source(preference).SearchByKeyWord(new PartSearchRequest { SearchValue = text, Offset = offset, PageSize = pageSize, Filter = filter, Options = AllOptions }).Single();
         }
 
         [Fact]
@@ -65,7 +69,7 @@
         {
             // Offset 1 with page size 1 returns only the second of two matches, and the returned
             // Offset is 1 + 1 = 2, the position after this page.
-            var result = Source().SearchByKeyWord(new PartSearchRequest { SearchValue = "TIMER", Offset = 1, PageSize = 1, Options = AllOptions }).Single();
+            var result = Keyword("TIMER", offset: 1, pageSize: 1);
 
             Assert.True(result.IsSuccess);
             Assert.Equal(2, result.TotalNumber);
@@ -84,6 +88,49 @@
         }
 
         [Fact]
+        public void KeywordPagesJoinIntoTheWholeList()
+        {
+            // Page size 10 holds both TIMER matches at once; the same search taken one part per
+            // page must give the same parts in the same order, none repeated and none skipped.
+            var whole = Keyword("TIMER");
+            Assert.Equal(2, whole.TotalNumber);
+            Assert.Equal(2, whole.PartItems.Count());
+
+            var first = Keyword("TIMER", offset: 0, pageSize: 1);
+            var second = Keyword("TIMER", offset: 1, pageSize: 1);
+
+            Assert.True(first.IsSuccess);
+            Assert.Equal(2, first.TotalNumber);
+            Assert.Equal(1, first.Offset);
+            // The second page holds NE555N, so the first page must hold the other match.
+            Assert.NotEqual("NE555N", Assert.Single(first.PartItems).Mpn);
+            Assert.Equal(whole.PartItems.Select(p => p.PartId), first.PartItems.Concat(second.PartItems).Select(p => p.PartId));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KeywordPagesOfAnySizeCoverEveryMatchOnce(int pageSize)
+        {
+            var whole = Keyword("TIMER").PartItems.Select(p => p.PartId).ToList();
+            var walked = new List<string>();
+
+            // The offset is stepped here by the page size rather than taken from the result, so
+            // the walk does not rest on what a short last page reports as its next offset.
+            for (var offset = 0; offset < whole.Count; offset += pageSize)
+            {
+                var page = Keyword("TIMER", offset: offset, pageSize: pageSize);
+                Assert.True(page.IsSuccess);
+                Assert.Equal(whole.Count, page.TotalNumber);
+                Assert.InRange(page.PartItems.Count(), 1, pageSize);
+                walked.AddRange(page.PartItems.Select(p => p.PartId));
+            }
+
+            Assert.Equal(whole, walked);
+        }
+
+        [Fact]
         public void InStockFilterDropsOffersWithoutStock()
         {
             Assert.Equal("Farnell", Keyword("LM358P").PartItems.Single().SupplierItems.Single().SupplierName);
@@ -105,6 +152,13 @@
             Assert.True(result.IsSuccess);
             Assert.Empty(result.PartItems);
             Assert.Equal(7, result.Offset);
+
+            // The same holds for a page narrower than the default: with no supplier to ask there
+            // is nothing to page through, so the offset still comes back as it was sent.
+            var narrow = Keyword("timer", preference: preference, offset: 7, pageSize: 1);
+            Assert.True(narrow.IsSuccess);
+            Assert.Empty(narrow.PartItems);
+            Assert.Equal(7, narrow.Offset);
         }
 
         [Fact]
@@ -118,6 +172,21 @@
             var offers = Keyword("NE555P", preference: preference).PartItems.Single().SupplierItems;
 
             Assert.Equal(new[] { "Mouser" }, offers.Select(s => s.SupplierName));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void KeywordOffsetPastTheLastMatchGivesEmptyPage(int offset)
+        {
+            // Offset 2 is just past the second and last TIMER match, and 50 is far beyond it.
+            // Running off the end is not a failure: the page is empty and the total still
+            // counts every match.
+            var result = Keyword("TIMER", offset: offset, pageSize: 1);
+
+            Assert.True(result.IsSuccess);
+            Assert.Empty(result.PartItems);
+            Assert.Equal(2, result.TotalNumber);
         }
 
         [Fact]
